When the app is hidden in the tray, the right-click menu offers only "显示主窗口" and "退出". To reach the node list or the settings, a user has to restore the window and then click the bottom nav bar. For an accelerator that mostly lives in the tray, switching nodes or checking settings are the common reasons to open it.

The tray menu should have entries for the node list and for settings. Each entry should bring the window back already showing that page, with the nav pill and icons matching. If that page is already showing, the window should come back without rebuilding the page.

The tray popup is built by `TrayMenuControl`, which creates two buttons. One raises `ShowWindowRequested` and the other raises `ExitRequested`. `TrayPopupMenu.Show` handles them by closing the overlay and queueing `ShowWindow()` or `ExitApp()` on the owner's dispatcher. `ShowWindow` restores and activates the window and resyncs the view model, but it never touches the frame. The window always reappears on whatever `_activePageKey` was last. From the tray, the only way to a specific page is to restore first and then use the nav bar.

Inside the window, page switching is already consistent. Each of the four nav click handlers sets `_activePageKey`, calls `UpdateNavHighlight(key, animate: true)` and `UpdateBottomBarVisibility(key)`, then calls `SafeNavigate` with a factory for the page. The four bodies are identical apart from the key and the constructor. A tray-driven switch has to do exactly the same four steps. Otherwise the pill, the icon colours or the bar visibility drift out of step with the page.

`NavigateToPage(UIElement)` exists and is public, so I could have the tray build a page and hand it over. That forces the static tray class to know about `_homeVm` and each page's constructor arguments, and it skips `SafeNavigate`'s protection against page constructors that throw. I prefer to pull the shared body of the four click handlers into one private method keyed by the page key. The click handlers become one-line calls to it, and a new public method on `MainWindow` reuses it. The handlers keep their names and signatures because the XAML probably wires them by name. The order inside stays the same: key, highlight, bar, then navigate. That keeps the documented property that the pill still moves if a page constructor throws.

The shared method builds the page the same way `RecreateActivePage` does: a `UIElement` local assigned from a switch on the key. It normalises the key first, so anything other than "Nodes", "Member" or "Profile" becomes "Home". Without that, an unexpected key would be stored in `_activePageKey` while a `HomePage` is shown. `UpdateNavHighlight` maps every unknown key to index 2, so the pill would then sit under the profile icon beside the home page.

The public entry point first calls `ShowWindow()`, so the window is visible when the entrance animation plays. `MoveNavPill` and `SetNavIconColor` only animate when `IsLoaded` is true. The window was shown at startup, so that should hold here and the pill slides instead of jumping. If the requested key already equals `_activePageKey` and the frame has content, the method stops after restoring the window. Otherwise a tray click would throw away the current page and its state for no gain. The content check covers the case where constructor setup failed and the frame is empty. In that case the switch still runs and gives `SafeNavigate` another try.

On the tray side, `TrayMenuControl` gets one more event that carries a page key, rather than one event per page. Two new buttons, "节点列表" and "设置", sit between the show item and the divider, using the same `CreateMenuItem` helper, foreground and hover colour as the show item. They raise the event with "Nodes" and "Profile". "Profile" is the key the settings nav button uses, and `UpdateNavHighlight` maps it to index 2. The member page is left out on purpose. It hides the bottom bar, and it does not fit a quick tray shortcut.

`TrayPopupMenu.Show` subscribes to the new event the same way it handles the show request. It closes the overlay, then queues the call on the owner's dispatcher, casting the owner to `MainWindow`. The cast has the same requirement as the existing two handlers, so nothing new is assumed about the owner. The popup positioning needs no change. It reads `ActualWidth` and `ActualHeight` after `Show`, so a taller menu is measured before being placed above the click.

Take a user on the home page who hides the window and picks "节点列表". Today that entry does not exist. "显示主窗口" brings the window back on `HomePage` with the pill at index 0, and a second click is needed. With the new entry, `_activePageKey` is "Home" and differs from "Nodes", so the switch runs. The key becomes "Nodes" and the pill targets index 1. With a 300-wide bar and a 60-wide pill that is 6 + 96 + 18 = 120. The nodes icon turns to the selected colour, the bar stays visible, and a `NodeListPage` is built over `_homeVm`.

Now take a user already on settings who picks "设置" from the tray. `_activePageKey` is "Profile", the key matches and the frame has content, so only `ShowWindow` runs. The existing `SettingsPage` and anything typed into it stay as they were. If the page setup in the constructor had thrown, the frame would be empty. The same click would then navigate to a fresh `SettingsPage` through `SafeNavigate`, and any failure would be logged instead of escaping into the dispatcher.

`_homeVm` may be null after a failed constructor. The new path passes it to `NodeListPage` exactly as the nav button already does, so that behaviour is unchanged. `ShowWindow` still calls `SyncStateFromManager` with `?.`. Because the window is shown before switching, the sync runs against the old page. `NodeListPage` probably reads its state from the shared view model when built, so it should start current. If it goes to `HomePage`, later `ConnectVisualStateChanged` events reach it through the existing handler.

Two comments need to stay true. The header says the tray menu's actions call back into `ShowWindow` or `ExitApp`, and it should now name the new page entry point as well. The inline note in `TrayMenuControl` says the buttons only raise events for showing or exiting, and it should mention opening a page. The doc comment about updating state before navigating moves onto the shared method. It gains a sentence about the fallback to "Home".

A test should check that requesting "Profile" while on "Home" leaves `_activePageKey` at "Profile" with a `SettingsPage` in the frame and the profile icon selected. It should check that requesting the active key with content present keeps the same page instance. It should check that an unknown key produces "Home" and a `HomePage`, not a stray key. Finally, each nav button should still give the same key, pill index and page as before.

@@ -5,7 +5,7 @@
  * theme and tray events. Every page switch (nav clicks, NavigateToPage, theme-driven rebuilds)
  * keeps _activePageKey, the pill, the icon colours and the bottom bar's visibility in step.
  * TrayPopupMenu keeps at most one borderless overlay holding a TrayMenuControl, whose actions call
- * back into ShowWindow or ExitApp.
+ * back into ShowWindow, ShowPage or ExitApp.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -179,6 +179,17 @@
         _homeVm?.SyncStateFromManager();
     }
 
+    /// <summary>
+    /// Restores the window and switches to the page for the given key ("Home", "Nodes", "Member"
+    /// or "Profile"). When that page is already showing it is left as it is instead of rebuilt.
+    /// </summary>
+    public void ShowPage(string key)
+    {
+        ShowWindow();
+        if (key == _activePageKey && ContentFrame.Content != null) return;
+        SwitchToPage(key);
+    }
+
     private void TrayIcon_MouseClick(object? sender, WinForms.MouseEventArgs e)
     {
         // Right clicks open the popup; a left double click is handled separately and restores the
@@ -218,40 +229,35 @@
         _trayIcon.ShowBalloonTip(2000, "虎啸加速器", "程序已最小化到系统托盘，双击图标可恢复窗口。", WinForms.ToolTipIcon.Info);
     }
 
+    private void NavHome_Click(object sender, RoutedEventArgs e) => SwitchToPage("Home");
+
+    private void NavNodes_Click(object sender, RoutedEventArgs e) => SwitchToPage("Nodes");
+
+    private void NavMember_Click(object sender, RoutedEventArgs e) => SwitchToPage("Member");
+
+    private void NavSettings_Click(object sender, RoutedEventArgs e) => SwitchToPage("Profile");
+
     /// <summary>
     /// State and highlight are updated before navigating, so the pill moves even if creating the
-    /// page throws.
-    /// </summary>
-    private void NavHome_Click(object sender, RoutedEventArgs e)
-    {
-        _activePageKey = "Home";
-        UpdateNavHighlight("Home", animate: true);
-        UpdateBottomBarVisibility("Home");
-        SafeNavigate(() => new HomePage(_homeVm));
-    }
-
-    private void NavNodes_Click(object sender, RoutedEventArgs e)
-    {
-        _activePageKey = "Nodes";
-        UpdateNavHighlight("Nodes", animate: true);
-        UpdateBottomBarVisibility("Nodes");
-        SafeNavigate(() => new NodeListPage(_homeVm));
-    }
-
-    private void NavMember_Click(object sender, RoutedEventArgs e)
-    {
-        _activePageKey = "Member";
-        UpdateNavHighlight("Member", animate: true);
-        UpdateBottomBarVisibility("Member");
-        SafeNavigate(() => new MemberPage());
-    }
-
-    private void NavSettings_Click(object sender, RoutedEventArgs e)
-    {
-        _activePageKey = "Profile";
-        UpdateNavHighlight("Profile", animate: true);
-        UpdateBottomBarVisibility("Profile");
-        SafeNavigate(() => new SettingsPage());
+    /// page throws. An unknown key falls back to "Home".
+    /// </summary>
+    private void SwitchToPage(string key)
+    {
+        key = key switch { "Nodes" or "Member" or "Profile" => key, _ => "Home" };
+        _activePageKey = key;
+        UpdateNavHighlight(key, animate: true);
+        UpdateBottomBarVisibility(key);
+        SafeNavigate(() =>
+        {
+            UIElement page = key switch
+            {
+                "Nodes" => new NodeListPage(_homeVm),
+                "Member" => new MemberPage(),
+                "Profile" => new SettingsPage(),
+                _ => new HomePage(_homeVm)
+            };
+            return page;
+        });
     }
 
     private void UpdateNavHighlight(string active, bool animate = false)
@@ -423,6 +429,11 @@
             // The call is queued through the dispatcher so it runs after the overlay closes. The
             // cast requires the owner to be a MainWindow.
             owner.Dispatcher.BeginInvoke(() => ((MainWindow)owner).ShowWindow());
+        };
+        menu.PageRequested += key =>
+        {
+            Close();
+            owner.Dispatcher.BeginInvoke(() => ((MainWindow)owner).ShowPage(key));
         };
         menu.ExitRequested += () =>
         {
@@ -503,6 +514,10 @@
 {
     public event Action? ShowWindowRequested;
     public event Action? ExitRequested;
+    /// <summary>
+    /// Raised with a page key ("Nodes" or "Profile") when one of the page items is clicked.
+    /// </summary>
+    public event Action<string>? PageRequested;
 
     public TrayMenuControl()
     {
@@ -514,9 +529,16 @@
         var hoverBg = (Color)ColorConverter.ConvertFromString(isDark ? "#263241" : "#E2E8F0");
         var divCol = (Color)ColorConverter.ConvertFromString(isDark ? "#2D3746" : "#D8E0E8");
 
-        // The buttons only raise events; TrayPopupMenu decides what showing or exiting means.
+        // The buttons only raise events; TrayPopupMenu decides what showing, opening a page or
+        // exiting means.
         var btnShow = CreateMenuItem("\uE7F4", "显示主窗口", fgText, hoverBg);
         btnShow.Click += (_, _) => ShowWindowRequested?.Invoke();
+
+        var btnNodes = CreateMenuItem("\uE774", "节点列表", fgText, hoverBg);
+        btnNodes.Click += (_, _) => PageRequested?.Invoke("Nodes");
+
+        var btnSettings = CreateMenuItem("\uE713", "设置", fgText, hoverBg);
+        btnSettings.Click += (_, _) => PageRequested?.Invoke("Profile");
 
         var div = new System.Windows.Controls.Border
         {
@@ -530,6 +552,8 @@
 
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(4) };
         panel.Children.Add(btnShow);
+        panel.Children.Add(btnNodes);
+        panel.Children.Add(btnSettings);
         panel.Children.Add(div);
         panel.Children.Add(btnExit);
 
